SOAP calls made by WebInvokeTask can only fill the envelope's Body. Services that expect a session or security block in the SOAP Header cannot be called properly, and blocks returned in a reply's Header are lost.

Let scripts supply Header content through a `SoapHeader` child element, even with no payload, and store reply Header blocks in the node selected by a `ResponseHeaderInto` attribute, honouring `ClearInto`. A path selecting nothing should raise ArgumentException. Only unqualified blocks should take the target namespace, and blocks in it should come back without it. Get and Post ignore both settings. Scripts using neither must send and save as today.

WriteSOAPRequest opens the Envelope, declares the xsi, xsd and soap prefixes, and goes straight on to open the Body. Everything the Request tasks produce lands inside that Body. There is no point at which a script can put anything between the two, so a service that reads a session token or a security block from the Header has nothing to read.

The reply has the matching gap. The SOAP branch of GetResponse immediately selects the first node under an element whose local name is Body, and the response variable is overwritten with it. Whatever the service puts in its Header is parsed along with the rest of the document and then dropped, so a script cannot pick up a token from one call and send it with the next. The two halves belong together, because a token that can be sent but not received only covers part of the exchange.

For the outgoing side I want another task collection, built the same way as Request. Request already produces a navigator, an iterator or some other object, and header content naturally takes those same shapes. A plain string setting would force authors to serialize XML by hand, and the existing Headers collection will not do because its entries are key and value pairs rather than markup. The element is called SoapHeader so that nobody confuses it with Headers.

The backing field stays null until the property is read. GetRequest and XmlCoreCompile both test the field and not the property, so a task that never uses the feature runs nothing extra and saves no extra element. ResponseHeaderInto is likewise written only when it is non-empty, unlike the neighbouring settings, which always come out as attributes. That keeps the saved form of existing scripts as it is.

The header tasks run after the Request tasks, in the same scope, and only for Soap and Soap12. Running them for Get or Post would cause side effects for a result that has nowhere to go. I put the pair of comparisons now standing in GetResponse into a small helper, so that sending and receiving agree on what counts as a SOAP call.

One condition in GetRequest has to move. At present the request stream is opened only when requestValue is not null. A call whose only content is a header, such as a ping or a logout, would therefore lose it. The test becomes payload or header, and the writer leaves the Body empty when the payload is null. With both null, the POST still goes out with no body at all, exactly as now.

The payload branches in WriteSOAPRequest handle one node, a node set or a raw value, and the header needs the same three. Copying them would leave two blocks to keep in step, so I move them to a shared method with a flag for the header case. For the Body the choice stays what it is today: with a target namespace every node goes through WriteSubTree, without one it goes through WriteSubtree, and any other object is written raw.

The flag exists because of namespaces. Pushing every header element into the service's target namespace would ruin a security block that has a namespace of its own. Never applying it would be awkward too, since SOAP 1.1 requires header blocks to be qualified and authors are used to leaving the namespace off their payload. So a header element with no namespace takes the target namespace, and one that already has a namespace is copied untouched. The check also requires an element node, so a document root falls through to the plain copy instead of being handed to WriteSubTree without a name.

Take a target namespace of urn:orders, a payload of an Add element, and a header task yielding a Session element with the text abc. Under the present lines the envelope holds only a Body with Add in urn:orders, and there is no place to attach Session. Under the new lines a soap Header comes first, holding Session in urn:orders with the text abc, and the Body is the same as before. If the header task also yields a Security element in urn:sec, that element stays in urn:sec.

On the way back I mirror that rule. Suppose the reply's Header holds Session in urn:orders with the text def. Today it is discarded. With ResponseHeaderInto selecting a State node, State gains an unqualified Session child containing def, which the next call's SoapHeader can select and send, gaining urn:orders again. A block in any other namespace is stored with that namespace intact. One limit carries over from WriteSubTree: it gives every element beneath a rewritten block the same namespace, as it already does for the payload.

ClearInto should cover the new node as well, because a token store that only ever grows is of little use. The clearing happens even when the reply has no Header blocks, so a stale token does not outlive a reply that omitted it. The header is stored inside GetResponse, before the body is written to ResponseInto. If both paths select the same node, or the header's node sits inside the other one, clearing for the body would then wipe the header. I considered comparing the two nodes, but that would only catch the identical case, so the property's comment tells authors to keep them apart when ClearInto is on.

If ResponseHeaderInto selects nothing, I throw an ArgumentException that includes the resolved path. Silently skipping it would hide a typing mistake until the following call failed for want of a token. The lookup needs the scope, which GetResponse already receives, so its signature does not change.

The designer dialog clears and refills Headers and Request and sets InvokeType, TargetNamespace and ResponseInto. All of those members keep their names and types. It does not know about the new collection, so picking another service there leaves existing SoapHeader tasks in place, which seems right for content an author wrote by hand. I am relying on TaskCollection compiling itself under the name given to its constructor, as Request probably does; that is worth confirming with a round trip.

Tests should pin the envelope bytes for a task without SoapHeader, so that the shared method is shown not to disturb the Body. Beyond that they should cover an unqualified and a qualified header block with a target namespace, a header with a null payload, and Get and Post ignoring both settings. On the reply side they should cover stored blocks with ClearInto on and off, a reply without a Header, and a path that selects nothing. Finally, a parse and compile round trip should keep both new settings, and a script without them should gain neither.

@@ -3,9 +3,11 @@
  * writes it into the scope's data. Execute calls GetRequest, which runs the Request tasks for the
  * payload, picks GET or POST, and sets credentials, content type, timeout, headers and the body.
  * It then calls GetResponse, which reads the whole reply into an XmlDocument and, for SOAP,
- * narrows it to the Body payload. String settings marked VariableSpec, and header values, pass
- * through scope.FinalValue at run time. XmlParse and XmlCompile keep the settings as attributes,
- * with Headers and Request as child elements.
+ * stores the Header blocks when ResponseHeaderInto is set and narrows the reply to the Body
+ * payload. The SoapHeader tasks supply the Header content of a SOAP request. String settings
+ * marked VariableSpec, and header values, pass through scope.FinalValue at run time. XmlParse and
+ * XmlCompile keep the settings as attributes, with Headers, Request and SoapHeader as child
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,20 @@
         /// </summary>
         bool neglectCertificateError;
         TaskCollection request;
+        /// <summary>
+        /// Stays null until the SoapHeader property is first read, so a task that never uses it
+        /// neither sends a Header nor compiles a SoapHeader element.
+        /// </summary>
+        TaskCollection soapHeader;
         string responseNode;
         string responseInto;
         /// <summary>
-        /// When true, the ResponseInto node's content is emptied before the response is appended.
+        /// Null or empty leaves the Header blocks of a SOAP reply unread.
+        /// </summary>
+        string responseHeaderInto;
+        /// <summary>
+        /// When true, the content of the ResponseInto and ResponseHeaderInto nodes is emptied
+        /// before the response or its Header blocks are appended.
         /// </summary>
         bool clearInto;
         bool enableDecompression;
@@ -231,7 +243,43 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the web invoker should clear the output before writing to it.
+        /// Gets the tasks that create the content of the SOAP Header element. They run only for
+        /// SOAP calls. With a target namespace, blocks that have no namespace of their own are put
+        /// into it; blocks that have one keep it.
+        /// </summary>
+        public TaskCollection SoapHeader
+        {
+            get
+            {
+                if (soapHeader == null)
+                {
+                    soapHeader = new TaskCollection("SoapHeader", project);
+                }
+                return soapHeader;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the XPath query for the data that will contain the Header blocks of a SOAP
+        /// reply. The blocks are stored before the response is, so with ClearInto the node should
+        /// be neither the ResponseInto node nor inside it.
+        /// </summary>
+        [VariableSpec]
+        public string ResponseHeaderInto
+        {
+            get
+            {
+                return responseHeaderInto;
+            }
+            set
+            {
+                responseHeaderInto = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the web invoker should clear the output, and the node that receives
+        /// the reply's Header blocks, before writing to them.
         /// </summary>
         public bool ClearInto
         {
@@ -391,6 +439,13 @@
             // The Request tasks run in the caller's own scope; their result is the payload and may
             // be a navigator, an iterator, any other object, or null for no payload.
             object requestValue = this.Request.Run(scope);
+            // The SoapHeader tasks run next, in the same scope and only for SOAP calls; their
+            // result takes the same forms as the payload, and null means no Header element.
+            object headerValue = null;
+            if (IsSoapCall() && this.soapHeader != null)
+            {
+                headerValue = this.soapHeader.Run(scope);
+            }
             string url = scope.FinalValue(this.url).ToString();
             if(this.invokeType == InvokeType.Get && requestValue != null)
             {
@@ -411,9 +466,10 @@
             }
             else
             {
-                // Post, Soap and Soap12 all use POST; a null payload sends a POST with no body.
+                // Post, Soap and Soap12 all use POST; with neither a payload nor SOAP Header
+                // content the POST is sent with no body.
                 response.Method = "POST";
-                if (requestValue != null)
+                if (requestValue != null || headerValue != null)
                 {
                     Stream requestStream = response.GetRequestStream();
                     if (this.invokeType == InvokeType.Post)
@@ -422,7 +478,7 @@
                     }
                     else
                     {
-                        WriteSOAPRequest(requestValue, requestStream);
+                        WriteSOAPRequest(requestValue, headerValue, requestStream);
                     }
                     // Closing the stream ends the body; with buffering on and chunking off it is
                     // sent in one piece with a known length.
@@ -469,8 +525,14 @@
                 }
             }
             // Fix for XmlNamespaces being added automatically
-            if(this.invokeType == InvokeType.Soap || this.invokeType == InvokeType.Soap12)
-            {
+            if(IsSoapCall())
+            {
+                // The Header blocks are stored first, while the navigator is still on the whole
+                // document.
+                if (!string.IsNullOrEmpty(this.responseHeaderInto))
+                {
+                    WriteResponseHeader(scope, response);
+                }
                 // The Body element is matched by local name, so both SOAP 1.1 and SOAP 1.2
                 // envelopes work; the first child node under it becomes the response.
                 response = response.SelectSingleNode(@"child::node()/child::*[local-name()='Body']/child::node()");
@@ -495,9 +557,113 @@
         }
 
         /// <summary>
-        /// Wraps the payload in a SOAP envelope and Body and writes it to the request stream.
-        /// </summary>
-        void WriteSOAPRequest(object requestValue, Stream requestStream)
+        /// Tells whether the call uses a SOAP envelope, of either version.
+        /// </summary>
+        bool IsSoapCall()
+        {
+            return this.invokeType == InvokeType.Soap || this.invokeType == InvokeType.Soap12;
+        }
+
+        /// <summary>
+        /// Appends the Header blocks of a SOAP reply under the node that ResponseHeaderInto selects
+        /// in the scope's data; a query that selects nothing is rejected with ArgumentException.
+        /// </summary>
+        void WriteResponseHeader(Scope scope, XPathNavigator document)
+        {
+            string intoXPath = scope.FinalValue(this.responseHeaderInto).ToString();
+            XPathNavigator node = scope.DataNode.SelectSingleNode(intoXPath, scope.NamespaceManager);
+            if (node == null)
+            {
+                throw new ArgumentException("ResponseHeaderInto must select an existing node: " + intoXPath);
+            }
+            // Cleared even when the reply has no Header, so blocks of an earlier reply do not
+            // linger.
+            if (this.clearInto)
+            {
+                node.InnerXml = "";
+            }
+            // Matched by local name, so both SOAP 1.1 and SOAP 1.2 envelopes work.
+            XPathNodeIterator blocks = document.Select(
+                "child::*/child::*[local-name()='Header']/child::*");
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+            XmlWriter writer = node.AppendChild();
+            foreach (XPathNavigator block in blocks)
+            {
+                // Blocks in the target namespace come back without it, as the Body payload does;
+                // all others keep their own namespace.
+                if (!string.IsNullOrEmpty(this.targetNamespace) &&
+                    block.NamespaceURI == this.targetNamespace)
+                {
+                    WriteSubTree(writer, block, "");
+                }
+                else
+                {
+                    block.WriteSubtree(writer);
+                }
+            }
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the content of the SOAP Header or Body element: a single node, a node set, or any
+        /// other object, handled in that order.
+        /// </summary>
+        void WriteSoapContent(XmlWriter writer, object value, bool isHeader)
+        {
+            XPathNavigator primitive = value as XPathNavigator;
+            XPathNodeIterator iterator = value as XPathNodeIterator;
+            if (primitive != null)
+            {
+                WriteSoapNode(writer, primitive, isHeader);
+            }
+            else if (iterator != null)
+            {
+                foreach (XPathNavigator item in iterator)
+                {
+                    WriteSoapNode(writer, item, isHeader);
+                }
+            }
+            else
+            {
+                // Any other value is written raw, so a string must already be serialized XML;
+                // "<Add><a>1</a></Add>" goes into the element verbatim.
+                writer.WriteRaw(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one node of the Header or Body, applying the target namespace when there is one.
+        /// </summary>
+        void WriteSoapNode(XmlWriter writer, XPathNavigator node, bool isHeader)
+        {
+            bool useTarget = !string.IsNullOrEmpty(this.targetNamespace);
+            if (useTarget && isHeader)
+            {
+                // Header blocks often belong to another specification, so only an element with no
+                // namespace of its own is moved into the target namespace.
+                useTarget = node.NodeType == XPathNodeType.Element &&
+                    string.IsNullOrEmpty(node.NamespaceURI);
+            }
+            if (useTarget)
+            {
+                // The element and all elements below it are rewritten into the target namespace;
+                // attributes keep their own.
+                WriteSubTree(writer, node, this.targetNamespace);
+            }
+            else
+            {
+                node.WriteSubtree(writer);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the payload in a SOAP envelope and Body, preceded by a Header when there is header
+        /// content, and writes it to the request stream. Either value may be null, not both.
+        /// </summary>
+        void WriteSOAPRequest(object requestValue, object headerValue, Stream requestStream)
         {
             XmlWriter wr = GetWriterForSoap(requestStream, 1024);
             string nsUri;
@@ -513,45 +679,18 @@
             wr.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
             wr.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
             wr.WriteAttributeString("xmlns", "soap", null, nsUri);
+            // The Header, when present, has to come before the Body.
+            if (headerValue != null)
+            {
+                wr.WriteStartElement("soap", "Header", nsUri);
+                WriteSoapContent(wr, headerValue, true);
+                wr.WriteEndElement();
+            }
             wr.WriteStartElement("soap", "Body", nsUri);
-
-            // The payload is a single node, a node set, or any other object, handled in that
-            // order.
-            XPathNavigator primitive = requestValue as XPathNavigator;
-            XPathNodeIterator iterator = requestValue as XPathNodeIterator;
-            
-            if (primitive != null)
-            {
-                if (!string.IsNullOrEmpty(this.targetNamespace))
-                {
-                    // Every payload element is rewritten into the target namespace; attributes
-                    // keep their own.
-                    WriteSubTree(wr, primitive, this.targetNamespace);
-                }
-                else
-                {
-                    primitive.WriteSubtree(wr);
-                }
-            }
-            else if(iterator != null)
-            {
-                foreach (XPathNavigator item in (XPathNodeIterator)requestValue)
-                {
-                    if (!string.IsNullOrEmpty(this.targetNamespace))
-                    {
-                        WriteSubTree(wr, item, this.targetNamespace);
-                    }
-                    else
-                    {
-                        item.WriteSubtree(wr);
-                    }
-                }
-            }
-            else
-            {
-                // Any other value is written raw, so a string payload must already be serialized
-                // XML; "<Add><a>1</a></Add>" goes into the Body verbatim.
-                wr.WriteRaw(requestValue.ToString());
+            // A call with header content but no payload sends an empty Body.
+            if (requestValue != null)
+            {
+                WriteSoapContent(wr, requestValue, false);
             }
             wr.WriteEndElement();
             wr.WriteEndElement();
@@ -783,6 +922,7 @@
             // not set.
             url = xmlNavigator.GetAttribute("Url", "");
             responseInto = xmlNavigator.GetAttribute("ResponseInto", "");
+            responseHeaderInto = xmlNavigator.GetAttribute("ResponseHeaderInto", "");
             responseNode = xmlNavigator.GetAttribute("ResponseNode", "");
             userName = xmlNavigator.GetAttribute("UserName", "");
             password = xmlNavigator.GetAttribute("Password", "");
@@ -829,8 +969,13 @@
             {
                 this.clearInto = bool.Parse(clearIntoNodeValue);
             }
-            // Headers and Request are found by element name, so their order in the XML does not
-            // matter.
+            // SoapHeader, Headers and Request are found by element name, so their order in the XML
+            // does not matter.
+            XPathNavigator soapHeader = xmlNavigator.SelectSingleNode("SoapHeader");
+            if (soapHeader != null)
+            {
+                this.SoapHeader.XmlParse(soapHeader);
+            }
             XPathNavigator headers = xmlNavigator.SelectSingleNode("Headers");
             if (headers != null)
             {
@@ -844,8 +989,9 @@
         }
 
         /// <summary>
-        /// Writes every setting as an attribute whatever the options, then the Request and Headers
-        /// children; null strings come out as empty attributes, which parse back as not set.
+        /// Writes the settings as attributes whatever the options, then the Request, SoapHeader and
+        /// Headers children; null strings come out as empty attributes, which parse back as not
+        /// set. ResponseHeaderInto and SoapHeader are written only when they are in use.
         /// </summary>
         protected void XmlCoreCompile(System.Xml.XmlWriter writer, XmlSerializationOptions options)
         {
@@ -866,7 +1012,16 @@
             writer.WriteAttributeString("ExcludeEncoding", this.excludeEncoding.ToString());
             writer.WriteAttributeString("Timeout", this.timeout.ToString(CultureInfo.InstalledUICulture));
             writer.WriteAttributeString("ClearInto", this.clearInto.ToString());
+            if (!string.IsNullOrEmpty(this.responseHeaderInto))
+            {
+                writer.WriteAttributeString("ResponseHeaderInto", this.responseHeaderInto);
+            }
             this.Request.XmlCompile(writer, options);
+            // The field is tested, not the property, which would create the collection.
+            if (this.soapHeader != null)
+            {
+                this.soapHeader.XmlCompile(writer, options);
+            }
             this.Headers.XmlCompile(writer, options);
         }            
     }
